Device privacy masks, device tracks, hosted hardware and hosting servers can be loaded through the configuration data loader only by passing an array of ids. A caller holding one id has to wrap it in an array first, whereas devices and hardware can already be looked up by a single id. Offer a single-id lookup for each of these four kinds, returning what a one-element batch returns. Existing lookups and existing implementations of the interface must keep working untouched.

IConfigurationDataLoader is uneven in how it takes ids. LoadDeviceRecorderPlugin takes one device and LoadDeviceRecorderPlugins takes many, so a caller picks whichever fits. LoadDevicePrivacyMaskByDeviceIds and LoadDeviceTracksByDeviceIds accept only a Guid array, and LoadHostedHardwareByIds and LoadHostingServersByIds accept only an int array. Anyone with a single id has to build the array at the call, which is noise and hides that only one item is wanted.

The direct route would be four more interface members. I don't want that, because every class that implements the interface would then have to supply them or stop compiling. There is probably at least one real implementation and perhaps some test doubles, and none of them has anything new to say here: loading one id is exactly loading a batch of one. Extension methods on the interface give callers the same syntax while implementers owe nothing. Marking the arrays as params would also be compatible, but it would let a call with no ids at all compile, and a single lookup would still carry a plural name.

So I put a static class, ConfigurationDataLoaderExtensions, next to the interface in the VideoOS.Server namespace, with one method per batch-only kind. Each wraps its id in a one-element array and returns the ConfigurationDataSet unchanged. Code in that namespace picks the methods up without a new using directive. The names follow the singular pattern the interface already has: LoadDevicePrivacyMaskByDeviceId, LoadDeviceTracksByDeviceId, LoadHostedHardwareById and LoadHostingServerById.

Take a device id d. Today a caller writes LoadDevicePrivacyMaskByDeviceIds(new[] { d }); afterwards LoadDevicePrivacyMaskByDeviceId(d) makes that same call with an array of length one holding d. For hosting server 7, LoadHostingServerById(7) calls LoadHostingServersByIds with an array containing only 7. The existing array calls, including those that ConfigurationDataSetLoader forwards for privacy masks and tracks, bind to the same interface members as before, since those signatures stay as they are.

Nothing is interpreted on the way through. Guid.Empty, zero or an id that matches nothing reaches the loader as the sole element, and whatever the implementation does with such a batch is what the caller gets. I don't unpack the result into a row either, because every lookup here returns a data set. One pair of names needs care: LoadHardwareByHostedHardwareId already takes an int and asks for hardware by its hosted id, while LoadHostedHardwareById asks for the hosted hardware itself. They are different lookups, and the new one must forward to LoadHostedHardwareByIds. The header comment should mention the extension class, and short remarks at the batch members should point to it, since someone reading only the interface would otherwise assume the single form is missing.

A test can use a stub loader that records its arguments. For each of the four methods it should pin down that the matching batch member is called once, that the array has exactly one element equal to the id passed, and that the returned data set is the same instance the stub handed back. Distinct return instances per member would catch a method forwarding to the wrong lookup, which is the likeliest slip in four such similar bodies.

@@ -2,7 +2,8 @@
  * Declares the read side of configuration access. Each member takes one identifier, an array of
  * identifiers, a digest or a list of table names, and returns a ConfigurationDataSet holding the
  * matching data rather than single objects. Most lookups are keyed by Guid, while hosted hardware
- * and hosting servers are keyed by int.
+ * and hosting servers are keyed by int. Data that the interface loads only by an array of
+ * identifiers also has a single-identifier form, in the extension class that follows it.
  */
 using System;
 
@@ -30,6 +31,10 @@
         ConfigurationDataSet LoadDeviceRecorderPlugin(Guid recorderPluginID, Guid deviceId);
         ConfigurationDataSet LoadDeviceRecorderPlugins(Guid recorderPluginID, Guid[] deviceIds);
         ConfigurationDataSet LoadDeviceRecorderPluginsByDeviceId(Guid deviceId);
+        /// <summary>
+        /// This and the tracks lookup below take many devices. For one device, see
+        /// <see cref="ConfigurationDataLoaderExtensions"/>.
+        /// </summary>
         ConfigurationDataSet LoadDevicePrivacyMaskByDeviceIds(Guid[] deviceIds);
         ConfigurationDataSet LoadDeviceTracksByDeviceIds(Guid[] deviceIds);
         ConfigurationDataSet LoadDevicesByDeviceIds(Guid[] deviceIds);
@@ -46,9 +51,39 @@
         ConfigurationDataSet LoadHardwareByHostedHardwareId(int hostedHardwareId);
         ConfigurationDataSet LoadHardwareByRecorderId(Guid recorderId);
         ConfigurationDataSet LoadHardwareDefinitionByDigest(string digest);
+        /// <summary>
+        /// This and the hosting server lookup below take many ids. For one id, see
+        /// <see cref="ConfigurationDataLoaderExtensions"/>.
+        /// </summary>
         ConfigurationDataSet LoadHostedHardwareByIds(int[] ids);
         ConfigurationDataSet LoadHostingServersByIds(int[] ids);
 
         ConfigurationDataSet LoadRecordingStorageDevicesByRecorderId(Guid recorderId);
     }
+
+    /// <summary>
+    /// Single-id forms of the lookups that the interface itself offers only for an array of ids.
+    /// </summary>
+    public static class ConfigurationDataLoaderExtensions
+    {
+        public static ConfigurationDataSet LoadDevicePrivacyMaskByDeviceId(this IConfigurationDataLoader loader, Guid deviceId)
+        {
+            return loader.LoadDevicePrivacyMaskByDeviceIds(new[] { deviceId });
+        }
+
+        public static ConfigurationDataSet LoadDeviceTracksByDeviceId(this IConfigurationDataLoader loader, Guid deviceId)
+        {
+            return loader.LoadDeviceTracksByDeviceIds(new[] { deviceId });
+        }
+
+        public static ConfigurationDataSet LoadHostedHardwareById(this IConfigurationDataLoader loader, int id)
+        {
+            return loader.LoadHostedHardwareByIds(new[] { id });
+        }
+
+        public static ConfigurationDataSet LoadHostingServerById(this IConfigurationDataLoader loader, int id)
+        {
+            return loader.LoadHostingServersByIds(new[] { id });
+        }
+    }
 }
